A screen that lists documents for a person, project or project member usually starts unfiltered, then lets the user limit the same list to a template type or heading. Today the filtered request has to be put together from scratch, with the owner, time range and count repeated by hand, and a slip there silently asks for a different list. Let someone holding an unfiltered request get any filtered request that exists for that kind of owner, with the same owner, range and count. Messages on the wire and existing ways of building requests must stay as they are.

The unfiltered requests for project members, projects and persons each end with a constructor that copies its arguments into the body fields, and that is the last thing in the class. Such an object already holds everything a filtered lookup needs apart from the filter itself. Nothing connects it to its filtered relatives, though, so whoever has one must read its fields back and feed them into another type by hand.

That hand copying is where mistakes get in. The filtered constructors take the count directly before a template or heading id, and the start time directly before the end time. Swapping either pair still compiles. The header comment says that nothing here checks values, so a swapped pair goes out as a perfectly ordinary message. The document proxies in this program also assign PersonId, StartTime, EndTime and Count one at a time, which shows how often the same handful of values gets repeated.

I want the unfiltered request itself to produce the filtered one. It knows its own fields, so the copying is written once per target and the caller supplies only what is new. A project member request leads to two targets, template type and template heading. Project and person requests lead to three each, since they also have a lookup for several template types at once. That makes eight small methods, with the same three names used across the owners.

The obvious alternative is a further constructor on every filtered class that accepts the unfiltered request. It would work, but it spreads one idea over eight classes, and a reader of the unfiltered class would never learn that narrowing is possible. Putting the methods on the source keeps each family together and leaves the constructor pattern described in the header comment intact: three per class, all doing what they do now.

A shared base type holding the time range and count is another option, and I reject it. These are message contracts whose element sequence comes from explicit order numbers, and moving body members into a common parent risks disturbing a layout that peers rely on. Plain methods carry no MessageBodyMember attribute, so WCF leaves them out of the message. No field, wrapper name or order number has to move.

The headers need a decision. The header comment says the constructors forward credentials and time zone to the base class, and how the base class exposes them afterwards is something I would have to check. I prefer to ask for both again. That matches how every other request is built, and it avoids quietly reusing credentials from an object that may have been created some time earlier. The price is two more arguments, and the doc comments should say plainly that the headers are not carried over.

Take a project request with ProjectId 42, a range from 1 January to 1 February 2024 and a Count of 50, to be limited to template 7. Today the caller spells out 42, both dates, 50 and 7 in a new constructor call. If the last two are exchanged, the request asks for at most 7 documents of template 50 and nothing complains. With the new method the caller passes the headers and 7, and the result holds ProjectId 42, the same two dates, Count 50 and DocumentTemplateId 7.

The person family has one more thing to lose. Its requests carry IncludeProjectDocuments, which is a plain bool and so is false on a filtered request whose author builds it empty and forgets the flag. Suppose an unfiltered request has PersonId 5 and the flag set to true, and the user picks heading 3. Assigning fields by hand and missing that one drops the project documents from the filtered list. Narrowing to heading 3 passes the flag along with the person, the range and the count, so the filtered list covers the same ground as the unfiltered one.

Values should go across untouched. An unfiltered request with a Count of 0 or an end before its start gives a filtered request with the same odd values, which fits the stated rule that this code does not validate. A template or heading id of 0 is likewise passed on as it is. Rejecting such input only here would make two routes to the same message behave differently.

The two methods for several template types hand the caller's array straight to the existing constructor, so the new request refers to that same array and does not copy it. A null array therefore ends up as null too. I keep that because it is what calling the constructor directly gives, and I note it in the comments so that nobody changes the array before sending and is surprised. The numbers, dates and the flag are value types, so changing the unfiltered request later has no effect on a filtered one already made.

The source object must stay unchanged, because a screen will probably keep it to go back to the full list or to switch from one template to another. Each call returns a new object and writes nothing to its own fields, so one unfiltered request can serve any number of filters in turn. The header comment should gain a short description of this, as it is the overview people read first, and its remark about unchecked values still holds.

Tests should cover all eight methods using distinct values for every field, so that a crossed pair cannot pass unnoticed: different start and end, and a count that differs from the filter id. For persons, the flag should be tried as true, since false is also the default and would prove nothing. One case should confirm that the source keeps its values after narrowing, and another that the array on the result is the same instance that was passed in. It is also worth serializing an unfiltered request to confirm that its body elements are the same as before.

@@ -5,8 +5,10 @@
  * MessageBodyMember.Order, so a value's position on the wire comes from that number and not from
  * where the field is declared. Every class offers three constructors: an empty one, one that
  * forwards the credentials and time-zone headers to the base class, and one that also fills every
- * body field. Nothing here checks values, such as EndTime falling before StartTime or a Count of
- * zero or below.
+ * body field. The three unfiltered requests (project member, project, person by date) also have
+ * NarrowTo methods, which build the matching template-type or heading request from their own body
+ * fields. Those methods are not message members and never reach the wire. Nothing here checks
+ * values, such as EndTime falling before StartTime or a Count of zero or below.
  */
 using System;
 using System.ServiceModel;
@@ -168,6 +170,22 @@
 			EndTime = endTime;
 			Count = count;
 		}
+		/// <summary>
+		/// Builds the template-type request for the same person, time range and count. The headers
+		/// are not carried over from this instance, so the caller passes them again.
+		/// </summary>
+		public GetProjectMemberDocumentsByTemplateTypeRequest NarrowToTemplateType(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentTemplateId)
+		{
+			return new GetProjectMemberDocumentsByTemplateTypeRequest(soCredentials, timeZone, PersonId, StartTime, EndTime, Count, documentTemplateId);
+		}
+		/// <summary>
+		/// Builds the heading request for the same person, time range and count. The headers are
+		/// passed again here too.
+		/// </summary>
+		public GetProjectMemberDocumentsByTemplateHeadingRequest NarrowToTemplateHeading(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int templateHeadingId)
+		{
+			return new GetProjectMemberDocumentsByTemplateHeadingRequest(soCredentials, timeZone, PersonId, StartTime, EndTime, Count, templateHeadingId);
+		}
 	}
 
 	/// <summary>
@@ -352,6 +370,28 @@
 			EndTime = endTime;
 			Count = count;
 		}
+		/// <summary>
+		/// Builds the template-type request for the same project, time range and count. The headers
+		/// are not carried over from this instance, so the caller passes them again.
+		/// </summary>
+		public GetProjectDocumentsByTemplateTypeRequest NarrowToTemplateType(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentTemplateId)
+		{
+			return new GetProjectDocumentsByTemplateTypeRequest(soCredentials, timeZone, ProjectId, StartTime, EndTime, Count, documentTemplateId);
+		}
+		/// <summary>
+		/// Same as above for several template types. The array reference is kept, not copied.
+		/// </summary>
+		public GetProjectDocumentsByTemplateTypesRequest NarrowToTemplateTypes(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] documentTemplateIds)
+		{
+			return new GetProjectDocumentsByTemplateTypesRequest(soCredentials, timeZone, ProjectId, StartTime, EndTime, Count, documentTemplateIds);
+		}
+		/// <summary>
+		/// Builds the heading request for the same project, time range and count.
+		/// </summary>
+		public GetProjectDocumentsByTemplateHeadingRequest NarrowToTemplateHeading(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int templateHeadingId)
+		{
+			return new GetProjectDocumentsByTemplateHeadingRequest(soCredentials, timeZone, ProjectId, StartTime, EndTime, Count, templateHeadingId);
+		}
 	}
 
 	/// <summary>
@@ -553,6 +593,28 @@
 			EndTime = endTime;
 			Count = count;
 		}
+		/// <summary>
+		/// Builds the template-type request for the same person, include flag, time range and count.
+		/// The headers are not carried over from this instance, so the caller passes them again.
+		/// </summary>
+		public GetPersonDocumentsByTemplateTypeRequest NarrowToTemplateType(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentTemplateId)
+		{
+			return new GetPersonDocumentsByTemplateTypeRequest(soCredentials, timeZone, PersonId, IncludeProjectDocuments, StartTime, EndTime, Count, documentTemplateId);
+		}
+		/// <summary>
+		/// Same as above for several template types. The array reference is kept, not copied.
+		/// </summary>
+		public GetPersonDocumentsByTemplateTypesRequest NarrowToTemplateTypes(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] documentTemplateIds)
+		{
+			return new GetPersonDocumentsByTemplateTypesRequest(soCredentials, timeZone, PersonId, IncludeProjectDocuments, StartTime, EndTime, Count, documentTemplateIds);
+		}
+		/// <summary>
+		/// Builds the heading request for the same person, include flag, time range and count.
+		/// </summary>
+		public GetPersonDocumentsByTemplateHeadingRequest NarrowToTemplateHeading(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int templateHeadingId)
+		{
+			return new GetPersonDocumentsByTemplateHeadingRequest(soCredentials, timeZone, PersonId, IncludeProjectDocuments, StartTime, EndTime, Count, templateHeadingId);
+		}
 	}
 
 	/// <summary>
